The rule that reloads the account rows in attr[798] and seeds one Undefined row when none come back is written out twice in buildRef, under attr[797] and under attr[799]. It should be stated once, so the two cannot drift apart. Runtime behaviour must stay the same.

The restriction on attr[797] and the one on attr[799] both contain the same two steps. The first assigns attr[798] from GetAccountsOnRowManager applied to attr[799]. The second is a condition: if attr[798] has length 0, attr[799] has length above 0 and attr[795] is not locked, then attr[798] becomes a list with a single Undefined value. The two copies match operand for operand and differ only in layout, so a later change to the seeding rule made in one place would leave the other behind with nothing to flag it.

I want one definition, a local delegate in buildRef that returns the two-element Expr array, with both restrictions calling it. Building the array once and passing the same instance to both would be shorter, but these are expression objects, and whether they can safely belong to two restrictions at once would have to be checked in the base library. A delegate that constructs fresh objects on each call avoids that question. It is called exactly where each array is written today, so the objects are also constructed in the same order as now. A delegate also captures the local attr array, so nothing has to be passed in and the class gains no member.

The surrounding structure differs between the two places and has to stay. Under attr[797] the steps are the whole action array, guarded by attr[797] itself. Under attr[799] they sit in the true branch of a test on attr[797], the other branch does nothing, and attr[797] is set to 1 afterwards in either case. Only the inner array is common, so only that moves.

Take attr[799] holding two rows, attr[795] unlocked and a reload that returns an empty list: attr[798] ends up with one Undefined row, under the present lines and the new ones alike. If the reload returns two account rows, the length test fails and both versions leave them alone. With attr[799] empty, or attr[795] locked, no row is seeded in either version. A test should pin these cases through both routes: with attr[797] true, and by assigning attr[799] while attr[797] is already set.

@@ -101,18 +101,22 @@
       attr[796].setObserver(attr[795]);
       attr[797].setExpr(0);
 
+      // Builds the reload-and-seed actions used by the restrictions on attr[797] and attr[799].
+      // Each call creates new expression objects, so the two restrictions do not share them.
+      Func<Expr[]> reloadAccountRows = () => new Expr[] {
+        new ActionAssign(attr[798], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {new VariableAttr(attr[799]), ValueInt.New(0)}, Cache.c1.ta170), false),
+        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[798])), ValueInt.valueInt0),   // No account rows yet
+                                                   new ExprGtInt(new ExprLength(new VariableAttr(attr[799])), ValueInt.valueInt0)),   // At least some bookkeeping field rows exist
+                                   new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[795])), ValueInt.New(0))),                   // Accounting field in edit mode
+                   new ActionList(new ActionAssign(attr[798], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)),           // Start with one row with Undefined value
+                   new ActionList(Cache.c1.ea18)) };
+
       // Runs only while attr[797] is true: account rows are reloaded from attr[799]. If none come
       // back, bookkeeping rows exist and attr[795] is unlocked, one Undefined row is seeded so
       // editing can start.
       attr[797].setRestriction(new Restriction( 
                                new VariableAttr(attr[797]),
-                               new Expr[] { new ActionAssign(attr[798], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {new VariableAttr(attr[799]), ValueInt.New(0)}, Cache.c1.ta170), false),
-                                            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[798])), ValueInt.valueInt0), // No account rows yet
-                                                                                       new ExprGtInt(new ExprLength(new VariableAttr(attr[799])), ValueInt.valueInt0)),            // At least some bookkeeping field rows exist
-                                                                       new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[795])), ValueInt.New(0))),                     // Accounting field in edit mode
-                                                       new ActionList(new ActionAssign(attr[798], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)),   // Start with one row with Undefined value
-                                                       new ActionList(Cache.c1.ea18))
-                                             }));
+                               reloadAccountRows()));
       attr[797].setObserver(attr[800]);
 
       attr[798].setExpr(new ExprList());   // Start with no rows - get only at edit start
@@ -122,13 +126,7 @@
       // sets attr[797] to 1 so the saldo in attr[800] is recomputed.
       attr[799].setRestriction(new Restriction(ValueInt.New(1),
                                new Expr[]{new ExprIf(new VariableAttr(attr[797]),
-                                              new ActionList(new Expr[]{
-                                                 new ActionAssign(attr[798], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {new VariableAttr(attr[799]), ValueInt.New(0)}, Cache.c1.ta170), false),
-                                                 new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[798])), ValueInt.valueInt0), // No account rows yet
-                                                                                            new ExprGtInt(new ExprLength(new VariableAttr(attr[799])), ValueInt.valueInt0)),            // At least some bookkeeping field rows exist
-                                                                            new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[795])), ValueInt.New(0))),                     // Accounting field in edit mode
-                                                            new ActionList(new ActionAssign(attr[798], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)),   // Start with one row with Undefined value
-                                                            new ActionList(Cache.c1.ea18))}),
+                                              new ActionList(reloadAccountRows()),
                                               new ActionList(Cache.c1.ea18)),      // Do nothing
                                           new ActionAssign(attr[797], ValueInt.New(1), false)}));
       attr[799].setObserver(attr[800]);
